Several helpers in the string tools class get simple results through roundabout code. Path normalization runs three separate replace loops where fewer steps give the same result. The forbidden-character checks wrap a replace loop inside a redundant `Contains` test. The chunked URI escaping tracks piece numbers, remaining counts and a possible empty trailing piece, and then undoes one surrogate step in the next piece. The code should be shorter and easier to verify. Every result must stay the same, including the surrogate-pair handling, which long HTTP payloads rely on.

`ParsePath` has three passes. The first collapses pairs of backslashes into "/". The second turns any remaining single backslash into "/". The third collapses "//" until none is left. Each pass sits in a `while` around `Replace`, but `Replace` already replaces every non-overlapping occurrence in one call. So the backslash loop can never run twice. The first loop is also redundant, because the second and third already handle the same input. Every step only shortens a run of slash-like characters and never removes one entirely. The end result is therefore the input with each run of mixed slashes and backslashes reduced to a single "/". Doing one `Replace` of backslash to "/" and then the existing "//" loop gives that same string.

Take "a" followed by three backslashes and then "b". Today the first loop makes "a/" plus a backslash plus "b". The second makes "a//b", and the third makes "a/b". With the simpler version, the single `Replace` gives "a///b". The "//" loop turns that into "a//b" and then "a/b". The output is the same, so the `KLeveldb` keys and sync paths built from `ParsePath` keep matching stored data. The "//" loop has to stay, because one `Replace` pass over three slashes still leaves two.

`isNameString` walks `LimitNameStrings` by index only to ask whether any entry is contained in the name. `System.Linq` is already imported, so an `Any` over the table says exactly that in one line. The null/empty guard in front of it keeps returning false.

`parseNameString` tests `Contains` before a `while (Contains)` that tests the same thing again. The outer `if` adds nothing, so a `foreach` over the table with the `while` alone is enough. I keep the `while` rather than making it a single `Replace`, so behaviour stays identical. That includes the unusual case where `defaultValue` itself contains the character being replaced. The table order stays the same, so a replacement value that brings in a character handled earlier in the table is treated as it is today.

`escapHttpdata` is the largest part. Today it computes `fullPieces = len / 2048` and loops `fullPieces + 1` times. That produces an empty last piece when the length is an exact multiple of 2048. When the character at the cut is a low surrogate, a piece takes one extra character. The next piece then starts at the unshifted boundary and has to strip its own leading low surrogate. A cursor does the same work more directly. Each piece is `Math.Min(2048, len - start)` characters long, plus one when the character right after the cut is a low surrogate, and the cursor then moves past everything taken. No character is ever taken twice, so nothing needs stripping, and there is no empty trailing piece to reason about. `Math` comes from `System`, which is already imported.

The cursor moves piece boundaries by one character after a pair, but the output does not change. `Uri.EscapeDataString` encodes each character, or each surrogate pair, on its own. Concatenating the escapes of pieces that never split a pair therefore gives the same string under both versions. Take 4097 characters with a high surrogate at index 2047 and its low half at 2048. Today piece 0 covers 0–2048 (2049 characters). Piece 1 takes 2048–4095 and drops index 2048. Piece 2 is index 4096. With the cursor, piece 0 is again 0–2048, and the second piece starts at 2049 with count 2048 and ends at 4096. Either way, indices 2049–4096 are escaped once and the output matches.

Malformed input behaves the same. A lone low surrogate sitting at a cut is included with the earlier piece in both versions. Two low surrogates in a row at a cut are split the same way in both. Any exception `EscapeDataString` raises for them is therefore unchanged. The fast path for 2048 characters or fewer and the null/empty early return stay as they are. The comment about pieces never ending mid-pair is still true. Only the comment describing `fullPieces` and the empty trailing piece has to go, replaced by one that describes the cursor.

Tests should cover three things. `ParsePath` should be checked on mixed runs such as backslash, slash, backslash, and on a leading double slash. `isNameString` and `parseNameString` should be checked with each of the nine forbidden characters. `escapHttpdata` should compare its output with a single `Uri.EscapeDataString` call for lengths 2048, 2049, 4096 and 4097, with and without a surrogate pair straddling each boundary.

@@ -102,15 +102,8 @@
             }
             // Turns every backslash into a forward slash and then collapses runs of slashes, so
             // "C:\\a\\\\b//c" becomes "C:/a/b/c" and a leading double slash also shrinks to one.
-            while (path.IndexOf("\\\\") >= 0)
-            {
-                path = path.Replace("\\\\", "/");
-            }
-
-            while (path.IndexOf("\\") >= 0)
-            {
-                path = path.Replace("\\", "/");
-            }
+            // One Replace covers every backslash; only the collapsing of slashes needs a loop.
+            path = path.Replace("\\", "/");
 
             while (path.IndexOf("//") >= 0)
             {
@@ -245,14 +238,7 @@
                 return false;
             }
 
-            for (int index = 0; index < LimitNameStrings.Length; index++)
-            {
-                if (sName.Contains(LimitNameStrings[index]))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !LimitNameStrings.Any(limit => sName.Contains(limit));
         }
 
         public static string parseNameString(string sName)
@@ -276,15 +262,11 @@
 
             // Each forbidden string is replaced in turn, so "a:b?c" with the default becomes "a b
             // c".
-            for (int index = 0; index < LimitNameStrings.Length; index++)
-            {
-                if (sName.Contains(LimitNameStrings[index]))
+            foreach (string limit in LimitNameStrings)
+            {
+                while (sName.Contains(limit))
                 {
-                    while (sName.Contains(LimitNameStrings[index]))
-                    {
-                        sName = sName.Replace(LimitNameStrings[index], defaultValue);
-                    }
-
+                    sName = sName.Replace(limit, defaultValue);
                 }
             }
             return sName;
@@ -357,32 +339,19 @@
                 return Uri.EscapeDataString(data);
             }
 
-            int fullPieces = data.Length / puiece;
             StringBuilder sd = new StringBuilder();
-            // The loop runs fullPieces+1 times; when the length is an exact multiple of 2048 the last
-            // piece is empty. For example 4096 characters gives pieces of 2048, 2048 and 0.
-            for (int i = 0; i <= fullPieces; i++)
-            {
-                // pos is the number of characters left from the start of piece i.
-                int pos = len - i * puiece;
-                string tmp = "";
-                if (pos > puiece)
+            // start is where the next piece begins; a piece holds at most 2048 characters, plus the
+            // low surrogate right after the cut when the cut would split a pair.
+            int start = 0;
+            while (start < len)
+            {
+                int count = Math.Min(puiece, len - start);
+                if (start + count < len && char.IsLowSurrogate(data[start + count]))
                 {
-                    // pos > 2048 guarantees that index (i + 1) * 2048 exists, so checking it for a
-                    // low surrogate is in range.
-                    tmp = data.Substring(i * puiece, char.IsLowSurrogate(data[(i + 1) * puiece]) ? puiece + 1 : puiece);
+                    count++;
                 }
-                else
-                {
-                    tmp = data.Substring(i * puiece, pos);
-                }
-                // Drops the low surrogate that the previous piece already took, so that character
-                // is not escaped twice.
-                if (i > 0 && tmp.Length > 0 && char.IsLowSurrogate(tmp[0]))
-                {
-                    tmp = tmp.Substring(1);
-                }
-                sd.Append(Uri.EscapeDataString(tmp));
+                sd.Append(Uri.EscapeDataString(data.Substring(start, count)));
+                start += count;
             }
             return sd.ToString();
         }
